The join-a-game panel does not react when the player enters the lobby queue: the join and invite buttons stay usable, and nothing shows that a wait is in progress. Both buttons should be unavailable for as long as the wait lasts, even if user info is refreshed meanwhile, and a scene should be able to supply an optional waiting panel that is up only during it. The panel also asks for user and lobby state just once, at start, so it can be wrong after being switched off and on. It should catch up when enabled again, and must never stay locked by a wait that has ended.

The handler for the queue message, OnJoinedLobbyQueue, has an empty body. The panel is told that the player has started waiting and does nothing with it, so a player who has pressed Join still has a live Join button beside a live invite button, with no sign from this panel that anything is happening. OnCancelledLobbyQueue already treats the end of a wait as meaningful by calling SetActive( true ), so the start of one is the missing half.

The cause is that the panel keeps no facts from which to decide. The button state is written straight from whichever event came last: Start passes the answer to "EndAPI:IsUserLoaded", and OnLoadUserInfoComplete passes a literal true. Simply putting SetButtonEnableState(false) in the queue handler would look right until the next user-info message, when that literal true would switch the buttons back on in the middle of the wait.

So I record two facts, _UserInfoLoaded and _InLobbyQueue, and let RefreshButtons combine them: the buttons are enabled when user info is loaded and the player is not queued. Each event changes its own fact and asks for a refresh. The order in which a load message and a queue message arrive then no longer matters, which is the property I want most here.

Take a player whose info is loaded, who joins the queue, gets a user-info refresh while waiting and then cancels. Under the present lines the buttons are enabled at all four moments. Under the new ones they are enabled, then disabled on joining, still disabled after the refresh because true && !true is false, and enabled again on the cancel. If the load message first arrives during the wait, the buttons stay off until the wait ends and then come on without a second load message.

I keep SetButtonEnableState public, with its signature and its direct effect. Something else may call it, and making it write _UserInfoLoaded would give an outside call a meaning it does not have today. The price is that a value set from outside lasts only until the next tracked change, so its comment now says so. Inside this class the normal route is RefreshButtons.

For the visible sign of waiting I add an optional _QueuePanel slot next to _LeavePartyPanel, with the same kind of null test the buttons get. A scene that assigns nothing gets the button behaviour and no indicator. I prefer that to changing the text on the join button, because it needs no new localized wording and leaves the look to whoever lays out the scene. The panel has to start hidden, since the tracked state starts as not queued, and the field's comment states that.

All changes to the wait go through SetInLobbyQueue, which does nothing when asked for the state already held. That matters because several events end a wait and can follow one another. A disconnect while online, for instance, ends it directly and then calls OnCancelledLobbyQueue, which ends it again. Without the early return the indicator would be dismissed twice for one event.

A lock is only as good as its release, so I went through the ways a wait can end. Cancelling ends it, and so does any JoinedLobbyRoom message, whether it says joined or not: once a room answer arrives I would rather free the buttons than hold them on a doubtful reading. Losing the connection ends it too, in offline mode as well, so that call sits before the OfflineManager.IsOfflineMode() test. The rest of the offline rule stands: the panel is left as it is and the invite control is hidden. When a room is joined the buttons are released as the panel is hidden, so during that hide they can be pressed, just as they can today.

The remaining way to get stuck is the object being disabled during a wait. The messages are hooked up in OnEnable and are presumably dropped again in OnDisable, so a cancel sent in between never arrives. I see no query in these lines that asks about the queue, so on a later OnEnable I clear the wait rather than trust it. If the player really is still queued, the buttons are usable again, which is what happens today; the opposite mistake would leave Join dead with nothing to revive it.

That same gap already exists for the other two facts, because the queries live in Start and OnEnable only registers listeners and calls base.OnEnable(). I move the queries into SyncWithLobbyState and run it from both places. On enable it runs only once _HasStarted is set, since the first OnEnable comes before Start has copied _ActiveAtStart into _IsActive, and the panel reference used for showing and hiding is probably not ready that early either.

For the room I need to know what the panel last heard, hence _InLobbyRoom. Suppose a room is joined, the object is disabled, the player leaves the room and the object is enabled again. Today no query is made, so _IsActive stays false and the panel stays hidden. With the new lines the recorded value is true and the answer is false, they differ, and OnJoinedLobbyRoom runs with false, which hides the leave-party control and shows the panel. When the two agree nothing runs, so a panel configured to start hidden is not brought in merely by being enabled.

The queries are now seeded with the last known value instead of false. On a re-enable the object that answers may not be listening yet, and an unanswered question should not read as having left the room or lost the user data. If a listener only ever writes true, a stale true would survive, which is no worse than the present behaviour; it is still worth checking how the listeners answer. One small effect at start is that a load message received before Start is no longer overwritten by an unanswered query.

For the room query, start-up keeps its present outcome. Start resets _InLobbyRoom to false just before the sync, so an answer of true always counts as news and hides the panel, while false or silence does nothing, as now. The online disconnect branch also clears _InLobbyRoom. Otherwise a room joined later while the object is disabled would compare true with true on enable, and the panel would wrongly stay up.

A test should pin the four-step button sequence above, including the refresh during the wait, and repeat it with the load message arriving only after the queue message. It should end a wait by cancel, by both values of JoinedLobbyRoom, by disconnect in online and offline mode, and by disabling and enabling, checking each time that the buttons return and an assigned _QueuePanel is dismissed once. It should also cover leaving and joining a room while disabled, an enable with nobody answering, and a scene with no _QueuePanel.

@@ -1,7 +1,10 @@
 /*
  * Shows or hides the join-a-game panel and its party controls in response to lobby, party and
- * user-data messages. The join and invite buttons are enabled only once user info is reported
- * loaded, either by the query in Start or by the load and refresh messages. Joining a lobby room
+ * user-data messages. The join and invite buttons are enabled only while user info is known to be
+ * loaded and the player is not waiting in the lobby queue; both facts are tracked here, and
+ * RefreshButtons derives the button state from them. An optional queue panel is up for as long as
+ * the wait lasts. User and room state are queried in Start and again whenever the object is
+ * re-enabled, because messages sent while it is disabled are missed. Joining a lobby room
  * hides the panel, while leaving one, cancelling the queue or disconnecting while online brings it
  * back, and SetActive transitions only when _IsActive actually changes. Party creation toggles the
  * leave-party control, and invites go through a message box whose accept callback fetches a
@@ -22,6 +25,11 @@
 	public UIButton _InviteToPartyButton;
 	public UIButton _LeavePartyButton;
 	public UIPanel _LeavePartyPanel;
+	/// <summary>
+	/// Optional; brought in while the player waits in the lobby queue and dismissed when the wait
+	/// ends. It should start out hidden.
+	/// </summary>
+	public UIPanel _QueuePanel;
 	
 	/// <summary>
 	/// Tracked visibility; SetActive skips BringIn or Dismiss when asked for the state already
@@ -29,6 +37,28 @@
 	/// </summary>
 	protected bool _IsActive;
 	protected bool _ShipViewed;
+	
+	/// <summary>
+	/// Last known answer to whether user info is loaded, from the query or the load messages.
+	/// </summary>
+	private bool _UserInfoLoaded;
+	
+	/// <summary>
+	/// True from joining the lobby queue until the wait ends; change it through SetInLobbyQueue
+	/// so the queue panel and the buttons follow.
+	/// </summary>
+	private bool _InLobbyQueue;
+	
+	/// <summary>
+	/// Last room state this panel reacted to; SyncWithLobbyState compares against it to find
+	/// changes that were missed while disabled.
+	/// </summary>
+	private bool _InLobbyRoom;
+	
+	/// <summary>
+	/// The first OnEnable runs before Start, when it is too early to sync.
+	/// </summary>
+	private bool _HasStarted;
 	
 	public override void OnEnable()
 	{
@@ -41,6 +71,14 @@
 		Messenger.AddListener( gameObject, MsgKeys.CancelledLobbyQueue, OnCancelledLobbyQueue);
 		Messenger.AddListener(gameObject, MsgKeys.DisconnectedFromLobby, OnDisconnectedFromLobby);	
 		base.OnEnable();
+		
+		if( _HasStarted )
+		{
+			// The end of a wait may have been missed while disabled, and a stale wait would lock
+			// the buttons for good, so it is dropped rather than trusted.
+			SetInLobbyQueue( false );
+			SyncWithLobbyState();
+		}
 	}
 
 	public override void OnDisable()
@@ -63,18 +101,32 @@
 		_IsActive = _ActiveAtStart;
 		base.Start();
 		
-		bool isLoaded = false;
-		// Listeners write the answer into isLoaded through the ref; if none answers it stays false
-		// and the buttons stay disabled until a load message arrives.
+		// Cleared so that already being in a room counts as a change and hides the panel.
+		_InLobbyRoom = false;
+		_HasStarted = true;
+		SyncWithLobbyState();
+	}
+	
+	/// <summary>
+	/// Asks for the current user and room state and applies whatever differs from what this panel
+	/// last knew. Each query starts from the last known value, so one that nobody answers changes
+	/// nothing.
+	/// </summary>
+	private void SyncWithLobbyState()
+	{
+		bool isLoaded = _UserInfoLoaded;
+		// Listeners write the answer into isLoaded through the ref; until user info is known to be
+		// loaded the buttons stay disabled.
 		Messenger<bool>.BroadcastToAllListeners("EndAPI:IsUserLoaded", ref isLoaded);
-		SetButtonEnableState( isLoaded );
-		
-		bool isInLobby = false;
+		_UserInfoLoaded = isLoaded;
+		RefreshButtons();
+		
+		bool isInLobby = _InLobbyRoom;
 		Messenger<bool>.BroadcastToAllListeners("GetIsInLobby", ref isInLobby);
-		if(isInLobby)
-		{
-			// Already being in a lobby at start is handled like a join message, which hides the
-			// panel.
+		if( isInLobby != _InLobbyRoom )
+		{
+			// A difference is handled like the message that was missed: joined hides the panel,
+			// not joined brings it back.
 			OnJoinedLobbyRoom( ref isInLobby );
 		}
 		
@@ -97,6 +149,47 @@
 		}
 	}
 	
+	/// <summary>
+	/// The one place that decides whether the join and invite buttons can be pressed.
+	/// </summary>
+	private void RefreshButtons()
+	{
+		SetButtonEnableState( _UserInfoLoaded && !_InLobbyQueue );
+	}
+	
+	/// <summary>
+	/// Records whether the player is waiting in the lobby queue and moves the queue panel and the
+	/// buttons along with it. Does nothing when asked for the state already held, since several
+	/// messages can end the same wait.
+	/// </summary>
+	private void SetInLobbyQueue( bool inQueue )
+	{
+		if( _InLobbyQueue == inQueue )
+		{
+			return;
+		}
+		
+		_InLobbyQueue = inQueue;
+		
+		if( null != _QueuePanel )
+		{
+			if( _InLobbyQueue )
+			{
+				_QueuePanel.BringIn();
+			}
+			else
+			{
+				_QueuePanel.Dismiss();
+			}
+		}
+		
+		RefreshButtons();
+	}
+	
+	/// <summary>
+	/// Applies the given state directly; it lasts until the next RefreshButtons, which goes by the
+	/// tracked user and queue state.
+	/// </summary>
 	public void SetButtonEnableState(bool enabled)
 	{
 		if(null != _JoinButton)
@@ -186,18 +279,25 @@
 
 	public void OnLoadUserInfoComplete()
 	{
-		SetButtonEnableState(true);
+		// Goes through RefreshButtons so that a refresh during a wait does not unlock the buttons.
+		_UserInfoLoaded = true;
+		RefreshButtons();
 	}
 	
 	public void OnJoinedLobbyQueue()
 	{
+		SetInLobbyQueue( true );
 	}
 	
 	/// <summary>
 	/// Not joined hides the leave-party control and shows the panel; joined hides the panel.
+	/// Either answer ends a wait in the queue.
 	/// </summary>
 	public void OnJoinedLobbyRoom(ref bool joined)
 	{
+		_InLobbyRoom = joined;
+		SetInLobbyQueue( false );
+		
 		if(!joined)
 		{
 			ShowLeavePartyButton( false );
@@ -246,15 +346,22 @@
 	
 	public void OnCancelledLobbyQueue()
 	{
+		SetInLobbyQueue( false );
 		SetActive( true );
 	}
 	
 	public void OnDisconnectedFromLobby()
 	{
+		// A wait cannot outlive the connection, so it ends in offline mode too.
+		SetInLobbyQueue( false );
+		
 		// In offline mode the panel is left as it is, but the invite control is hidden in either
 		// case.
 		if( !OfflineManager.IsOfflineMode() )
 		{
+			// The room went with the connection; forgetting it lets a later join be noticed even
+			// if its message is missed.
+			_InLobbyRoom = false;
 			OnCancelledLobbyQueue();
 		}
 		ShowPartyInvite( false );
